Writing a legend style to XML changes the document being written. When a shape's style has no effects, scene or 3D settings, the ones taken from its model are stored on the style. An alpha passed along with a color stays on the color record. A later write of that color with no alpha therefore still puts out the old one, and a style keeps borrowed settings after its model changes. Writing should leave the style and its colors as they were. The first write of an untouched document should give the same XML as today.

The writer should only read the model, but I find two kinds of place where it stores things on what it is writing. One is the fallback in WriteShape3D, WriteScene and WriteEffects; the other is the alpha handling for colors. Both have the same effect: the output of a write depends on which writes came before it. I treat them as one problem.

The three fallbacks share a shape. If the style belongs to a ShapeObject and lacks the part, the code asks the owner's Model() for a record and reads the part from that record's style. It then calls Set on this style's own holder and re-reads the part through the style's getter. From then on the style answers that getter with a part it never owned. The condition that leads into the fallback, such as shape3D == null, is then false on the next write, so the model is not consulted again.

That matters as soon as the model changes. Suppose the model has a 3D shape with ExtrusionHeight 38100 and the style has none. Under the present lines, the first write stores the model's shape on the style and puts out 38100. If the model then gets a different shape object with 12700, the second write finds the stored shape and still puts out 38100. With the model's part used directly, the first write gives 38100 and the second gives 12700, because the style's getter still returns null and the fallback runs again.

The remedy for the fallbacks is small. The model's part already has the type of the local variable, so I assign it to shape3D, scene or effects and leave the holder alone. The writing code below works on the local and does not care where it came from. The one thing I take on trust is that Set followed by the getter gives back an equivalent part. It is probably a plain store, but it should be checked, since a Set that adjusts values would make the first write differ.

The color side is subtler. When alpha is not -1, SetColorAlpha finds the Alpha transform on the record and overwrites its Index, or adds a new transform. The loop after it then writes every stored transform that has a mapped name, which is how the alpha reaches the XML. Nothing takes it off again. Since -1 is the value for "no alpha from the caller", a later write with -1 skips SetColorAlpha but still loops over the transform left by the earlier one.

Take a record with no transforms, written once with alpha 50000 and then with -1. At present the first write adds an Alpha transform and puts out a child with 50000, and the second puts out 50000 again although its caller gave no alpha. With the new lines the first write still puts out 50000, but the record stays without transforms and the second write has no alpha child. Passing -1 is ordinary: the shape writer does so for its line and effect reference colors, so a record written with an alpha elsewhere would show this.

A record that carries its own Alpha suffers as well. If it stores 40000 and a caller passes 60000, today's output is 60000, but the stored 40000 is lost, so a following write with -1 gives 60000. Under the new lines the first write still gives 60000 and the second gives the record's own 40000. The caller's value has precedence for its own call only, which is the reading the -1 convention suggests.

I considered setting the alpha, writing, and putting the old value back in a finally block. That keeps the loop as it is, but it still touches the record during the write, and it has to tell "there was an Alpha" from "there was none" and remove what it added. I know of no removal call on the transform list that I could rely on. Copying the record first has a similar difficulty, because it needs a copy operation I cannot vouch for. Substituting the value while writing needs neither.

So I keep a local alphaPending that starts as alpha != -1. In the loop, the first transform of kind Alpha met while it is true is written with the caller's alpha, and the flag is cleared. If the flag is still set after the loop, even when there was no transform list at all, one Alpha child is written just before the closing element. This keeps the child order: an existing Alpha is replaced in its position, and a new one comes last, where Add presumably put it. Should a record hold two Alpha entries, only the first is replaced, which matches Find if that returns the first match.

The two halves also need each other. Once the fallbacks use the model's part directly, any color written from it is the model's own color record. If the alpha were still stored, writing one shape would leave its mark on the shared model and so on every other style that falls back to it. With the alpha only written, borrowing the model's objects is safe as far as these lines go.

Some things have to follow. SetColorAlpha loses its purpose, and keeping a private helper that modifies its argument would invite the same mistake, so it goes; a build will confirm that nothing else in the partial class calls it. The comments that describe the copying and the stored alpha become false and need rewording: the header, the note above the three calls in WriteStyle, the ones inside WriteShape3D, WriteEffects and WriteColorRefWithFlag, and the summary on WriteScene. The change a caller can notice in the XML is limited to repeated writes, where borrowed parts and earlier alphas no longer linger.

A test should write the same things twice. For colors, it should write one record with 50000 and then with -1, and check that the second output has no alpha child and that PeekTransforms still gives what it gave before. A record with a stored Alpha between two other transforms should pin down that the replacement keeps its place. For the fallbacks, it should write a shape style whose model supplies effects, a scene and a 3D shape, check that the three getters on the style return what they returned before, then swap the model's parts and check that the next write follows them.

@@ -2,10 +2,10 @@
  * Writes a legend style's line, text, effects, scene and 3D settings as XML through an
  * XmlTextWriter. TryWrite builds a per-page instance and calls WriteStyle, which opens a wrapper
  * element only when the style has a visible line, a non-automatic text format, or any area part.
- * For shape-owned styles, a part the style lacks falls back to the shape's model record. For
- * effects, scene and 3D, that fallback is first copied into the style's own holders. Every color
- * goes through WriteColorRefWithFlag, which picks an element by color channel, records the alpha
- * as a transform on the color record, and writes each named transform. Most writers leave out
+ * For shape-owned styles, a part the style lacks falls back to the shape's model record. Every
+ * color goes through WriteColorRefWithFlag, which picks an element by color channel and writes
+ * each named transform, with the caller's alpha in place of a stored one. Fallback parts and
+ * alphas are only written, never stored on the style or the color record. Most writers leave out
  * attributes whose values equal the defaults they compare against, such as 0, 100000 or 76200.
  */
 using System;
@@ -147,8 +147,8 @@
 				}
 			}
 		}
-		// Each of these three writers returns without output when its part is absent. Each may
-		// copy the model's part into this style before writing.
+		// Each of these three writers returns without output when its part is absent from both this
+		// style and the model. A part taken from the model is written but not stored on this style.
 		this.WriteEffects(writer);
 		this.WriteScene(writer);
 		this.WriteShape3D(writer);
@@ -172,19 +172,14 @@
 	private void WriteShape3D(XmlTextWriter writer)
 	{
 		Shape3DFormat shape3D = this.style.GetShape3D();
-		// When the style has no 3D shape, the model's shape is stored into this style's holder and
-		// then re-read. What gets written is whatever the holder now returns.
+		// When the style has no 3D shape, the model's shape is written in its place. The style's
+		// own holder stays empty, so the next write asks the model again.
 		if (shape3D == null && this.style.Kind == CellKind2.Shape && this.style.Owner is ShapeObject)
 		{
 			CellRecord4 model = ((ShapeObject)this.style.Owner).Model();
 			if (model != null)
 			{
-				Shape3DFormat modelShape3D = model.GetStyle().GetShape3D();
-				if (modelShape3D != null)
-				{
-					this.style.Shape3DHolder().Set(modelShape3D);
-					shape3D = this.style.GetShape3D();
-				}
+				shape3D = model.GetStyle().GetShape3D();
 			}
 		}
 		if (shape3D == null)
@@ -265,7 +260,7 @@
 	}
 
 	/// <summary>
-	/// Follows the same fallback-then-copy pattern as WriteShape3D.
+	/// Falls back to the model's scene in the same way as WriteShape3D, without storing it.
 	/// </summary>
 	private void WriteScene(XmlTextWriter writer)
 	{
@@ -275,12 +270,7 @@
 			CellRecord4 model = ((ShapeObject)this.style.Owner).Model();
 			if (model != null)
 			{
-				SceneFormat modelScene = model.GetStyle().GetScene();
-				if (modelScene != null)
-				{
-					this.style.SceneHolder().Set(modelScene);
-					scene = this.style.GetScene();
-				}
+				scene = model.GetStyle().GetScene();
 			}
 		}
 		if (scene == null)
@@ -378,19 +368,14 @@
 	private void WriteEffects(XmlTextWriter writer)
 	{
 		EffectFormat effects = this.style.GetEffects();
-		// A shape style with null or empty effects takes its model's effects when they are
-		// non-empty, copying them into this style first.
+		// A shape style with null or empty effects writes its model's effects instead. They are not
+		// stored on this style; the check below covers a model without effects.
 		if ((effects == null || effects.IsEmpty()) && this.style.Kind == CellKind2.Shape && this.style.Owner is ShapeObject)
 		{
 			CellRecord4 model = ((ShapeObject)this.style.Owner).Model();
 			if (model != null)
 			{
-				EffectFormat modelEffects = model.GetStyle().GetEffects();
-				if (modelEffects != null && !modelEffects.IsEmpty())
-				{
-					this.style.EffectsHolder().Set(modelEffects);
-					effects = this.style.GetEffects();
-				}
+				effects = model.GetStyle().GetEffects();
 			}
 		}
 		if (effects == null || effects.IsEmpty())
@@ -1169,13 +1154,10 @@
 				}
 			}
 		}
-		// SetColorAlpha changes the passed color record itself, so the alpha remains on it after
-		// this call. It runs before the transform list is checked, so an alpha added here is
-		// written in the same call.
-		if (alpha != -1)
-		{
-			SetColorAlpha(color, alpha);
-		}
+		// An alpha other than -1 is written in place of the first stored Alpha transform, or after
+		// the stored transforms when there is none. The color record itself is not changed, so the
+		// alpha applies to this call only.
+		bool alphaPending = alpha != -1;
 		if (color.PeekTransforms() != null)
 		{
 			IEnumerator enumerator = color.Transforms().GetEnumerator();
@@ -1196,6 +1178,11 @@
 					{
 						writer.WriteElementString(RecordTableEnumerator.Decode("", 9) + name, null);
 					}
+					else if (alphaPending && pair.Key == ColorTransformKind.Alpha)
+					{
+						WriteValue(writer, "BackgroundColors", name, ValueConverter2.ToText(alpha));
+						alphaPending = false;
+					}
 					else
 					{
 						WriteValue(writer, "BackgroundColors", name, ValueConverter2.ToText(pair.Index));
@@ -1211,26 +1198,11 @@
 				}
 			}
 		}
-		writer.WriteEndElement();
-	}
-
-	/// <summary>
-	/// A value of -1 does nothing. Otherwise an existing Alpha transform has its value replaced, or
-	/// a new one is added, so repeated calls never create duplicate Alpha entries.
-	/// </summary>
-	private static void SetColorAlpha(ColorRecord color, int alpha)
-	{
-		if (alpha == -1)
-		{
-			return;
-		}
-		KeyIndexPair pair = color.Transforms().Find(ColorTransformKind.Alpha);
-		if (pair == null)
-		{
-			color.Transforms().Add(ColorTransformKind.Alpha, alpha);
-			return;
-		}
-		pair.Index = alpha;
+		if (alphaPending)
+		{
+			WriteValue(writer, "BackgroundColors", GetTransformName(ColorTransformKind.Alpha), ValueConverter2.ToText(alpha));
+		}
+		writer.WriteEndElement();
 	}
 
 	/// <summary>
